DateUtil loses the milliseconds of a DateTime in two places: the compact date-and-time text stops at whole seconds, and setting the local clock always starts the given second at zero, leaving the machine up to almost a second behind. Callers should be able to ask for milliseconds when producing compact text, for a given date or for the current moment, and when setting the clock. The longer, 17-digit text must be readable through FromLongText, which rejects it today with a FormatException. Callers that do not ask must get exactly what they get now.

The header comment says that this class converts between DateTime and Unix timestamps in seconds or milliseconds, so sub-second values are part of its job. The compact text helpers and the clock setter do not follow that through. ToLongText formats with LONG_DATETIME_TEXT_FORMAT, which is yyyyMMddHHmmss and ends at the seconds. SetSystemTime fills the native structure up to Second and nothing after it, and its own summary admits that milliseconds are dropped.

For text, the effect is that two moments within the same second become indistinguishable. Take 2024-03-05 14:07:09.250 and 14:07:09.900. Under the present lines ToLongText gives 20240305140709 for both, and FromLongText turns either back into 14:07:09.000. With milliseconds requested, the first becomes 20240305140709250 and the second 20240305140709900, and both come back as the values they started from, to the millisecond.

For the clock, the effect is a bias in one direction. If a caller passes 14:07:09.990, the native call receives second 9 with the milliseconds field at its default of zero, so the machine ends up 990 milliseconds behind the requested time. The error is never ahead, only behind, by anything up to 999 milliseconds. For a monitoring program that probably lines up readings by time, that is worth being able to avoid, and the DateTime already carries the missing part.

I do not want to change the result of the existing calls. Fourteen-digit text may well be stored or sent somewhere that expects exactly that width, and I would have to check every consumer before lengthening it. So ToLongText, GetCurrentLongTime and SetSystemTime each gain an overload with a bool, and the present signatures keep their results. For SetSystemTime the old form simply forwards with false, which writes an explicit zero where the field was zero by default. The value handed to SetLocalTime is therefore the same as before.

I considered optional parameters in place of overloads. They would read slightly shorter, but they change the signature of the compiled methods, so an assembly built against the old one would fail to find it, and a method group passed as a delegate with one argument would stop matching. Overloads avoid both problems. The one caller I know of, ExternalBitConverter, only asks DateUtil.IsEmpty about a value, so it has no stake in either choice.

Reading is a different matter, because the text itself tells which form it is. FromLongText passes everything to ParseExact with the 14-digit pattern, so a 17-digit string fails there with a FormatException. Extending that same method to recognise the longer form is more useful than asking the reader to know in advance how the writer was configured. No text that parses today changes its meaning, since a 17-character text can never match the 14-digit pattern. What a caller may notice is that a valid 17-digit text now yields a date where it used to throw.

The obvious way to read it is ParseExact with the full pattern, yyyyMMddHHmmssfff. I avoid that deliberately. As far as I know, older .NET Framework versions can fail on a fraction that follows the seconds with no separator, even though they format it happily, and this code probably runs on such a framework. Splitting the text at the length of the 14-digit pattern is safe on any version: the front goes through the same ParseExact call as before, and the last three characters are read as a plain number and added with AddMilliseconds.

The number has to be read strictly. With NumberStyles.None, int.Parse refuses signs and spaces, so a tail such as -50 or a padded value raises a FormatException, the same exception that a bad front part raises. The default style would accept -50 and quietly move the result back into the previous second. Three decimal digits can only give 0 to 999, so the addition never carries into the next second, and even the last moment of the year 9999 stays in range.

Other lengths keep their present outcome. A text of 15, 16 or 18 characters is handed to ParseExact whole and fails with a FormatException. An empty string goes the same way. A null must not reach the Length check, so the condition tests for it first and lets ParseExact raise its own ArgumentNullException as it does now. For 14-digit text the code adds zero milliseconds, which leaves both the value and its Kind alone.

On the writing side the new overload chooses between the two patterns and calls ToString in the same way as its neighbour. I keep that call without an explicit culture on purpose: the first fourteen digits of the long form then always equal what the short form gives for the same date on the same machine. The milliseconds are truncated by the fff specifier, not rounded, so ticks below a millisecond are lost and a value never spills into the following second.

GetCurrentLongTime takes the same option and passes DateTime.Now on. Its last digits are only as fine as the system timer, which probably advances in steps of several milliseconds, so the text should not be mistaken for a unique identifier. The header comment also needs to count four patterns instead of three, and the comment inside FromLongText has to stop claiming that only 14 digits are accepted.

Tests should pin the round trip of a date with 250 milliseconds and one with 7, because the latter proves that the zero padding to 007 survives. They should also check that the one-argument ToLongText still gives 14 digits, that 14-digit text still parses to the same value, and that 16 digits, 18 digits and a tail of -50 all raise FormatException. The clock path needs privileges and alters the machine, so I would check it by hand on a test machine instead of in an automated run.

@@ -1,6 +1,7 @@
 /*
- * Date helpers that format and parse three fixed patterns (dashed date and time, 14 compact
- * digits, 8 compact digits), convert between DateTime and Unix timestamps in seconds or
+ * Date helpers that format and parse four fixed patterns (dashed date and time, 14 compact
+ * digits, 17 compact digits with milliseconds, 8 compact digits), convert between DateTime and
+ * Unix timestamps in seconds or
  * milliseconds, and set the Windows local clock through Kernel32. The seconds-based helpers work
  * from UTC, while the millisecond pair works from the local time zone.
  */
@@ -17,6 +18,8 @@
     {
         private const string LONG_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
         private const string LONG_DATETIME_TEXT_FORMAT = "yyyyMMddHHmmss";
+        // Must start with LONG_DATETIME_TEXT_FORMAT, because FromLongText splits the text there.
+        private const string LONG_DATETIME_MS_TEXT_FORMAT = "yyyyMMddHHmmssfff";
         private const string SHORT_DATETIME_TEXT_FORMAT = "yyyyMMdd";
         /// <summary>
         /// The field order must match the Win32 SYSTEMTIME layout (year, month, day of week, day,
@@ -49,6 +52,17 @@
         /// the clock was changed.
         /// </summary>
         public static bool SetSystemTime(DateTime dateTime)
+        {
+            return SetSystemTime(dateTime, false);
+        }
+
+        /// <summary>
+        /// Sets the local clock, with or without the milliseconds of the given time. DayOfWeek
+        /// stays 0. True means the Win32 call reported that the clock was changed.
+        /// </summary>
+        /// <param name="dateTime">日期</param>
+        /// <param name="keepMilliseconds">是否保留毫秒</param>
+        public static bool SetSystemTime(DateTime dateTime, bool keepMilliseconds)
         {
             try
             {
@@ -61,7 +75,9 @@
                     Day = (ushort)dateTime.Day,
                     Hour = (ushort)dateTime.Hour,
                     Minute = (ushort)dateTime.Minute,
-                    Second = (ushort)dateTime.Second
+                    Second = (ushort)dateTime.Second,
+                    // Without the option the clock starts at the beginning of the given second.
+                    Milliseconds = (ushort)(keepMilliseconds ? dateTime.Millisecond : 0)
                 };
                 return SetLocalTime(d);
             }
@@ -94,6 +110,17 @@
             return ToLongText(DateTime.Now);
         }
 
+        /// <summary>
+        ///     使用长日期格式来转换为字符串，可包含毫秒
+        /// </summary>
+        /// <param name="withMilliseconds">是否包含毫秒</param>
+        /// <returns></returns>
+        public static string GetCurrentLongTime(bool withMilliseconds)
+        {
+            // Produces 17 digits with milliseconds, otherwise the same 14 digits as above.
+            return ToLongText(DateTime.Now, withMilliseconds);
+        }
+
 
 
         /// <summary>
@@ -127,14 +154,39 @@
         }
 
         /// <summary>
+        ///     转换为长日期格式字符串，可包含毫秒
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="withMilliseconds">是否包含毫秒</param>
+        /// <returns></returns>
+        public static string ToLongText(DateTime dt, bool withMilliseconds)
+        {
+            // The milliseconds follow the seconds as 3 digits, for example 007, and anything finer
+            // is truncated.
+            return dt.ToString(withMilliseconds ? LONG_DATETIME_MS_TEXT_FORMAT : LONG_DATETIME_TEXT_FORMAT);
+        }
+
+        /// <summary>
         ///     转字符串标准日期格式
         /// </summary>
         /// <param name="text">日期字符串</param>
         public static DateTime FromLongText(string text)
         {
-            // The inverse of ToLongText. Any text that is not exactly 14 matching digits throws a
-            // FormatException.
-            return DateTime.ParseExact(text, LONG_DATETIME_TEXT_FORMAT, CultureInfo.InvariantCulture);
+            // The inverse of both forms of ToLongText. Any text that is not exactly 14 matching
+            // digits, or 17 with milliseconds, throws a FormatException.
+            string secondsText = text;
+            int milliseconds = 0;
+            if (text != null && text.Length == LONG_DATETIME_MS_TEXT_FORMAT.Length)
+            {
+                // The milliseconds are read separately, because ParseExact is not reliable on every
+                // framework version when a fraction follows the seconds without a separator.
+                int splitAt = LONG_DATETIME_TEXT_FORMAT.Length;
+                secondsText = text.Substring(0, splitAt);
+                // NumberStyles.None allows digits only, so signs and spaces are refused.
+                milliseconds = int.Parse(text.Substring(splitAt), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return DateTime.ParseExact(secondsText, LONG_DATETIME_TEXT_FORMAT, CultureInfo.InvariantCulture)
+                .AddMilliseconds(milliseconds);
         }
 
         /// <summary>
